The installer takes only the service name from the service's own config file. The display name always equals the service name, start is always automatic, no dependencies can be declared, and the install always prompts for an account. Sites that need anything else have to correct the service by hand after every install. Let the optional appSettings keys ServiceDisplayName, ServiceAccount, ServiceStartMode and ServiceDependencies (separated by semicolons) control these. Without them, the install must behave as it does today. An unsupported account or start mode must stop the install with a message listing the allowed values, but must never block an uninstall.

The present lines treat the service name as the one thing a site may choose. InitializeComponent assigns servicename to both DisplayName and ServiceName of serviceInstaller1, then fixes StartType to Automatic. The summary above it says that a null user name and password make the install prompt for the account. Nothing there lets the config file set a display name different from the service name, or influence the start mode or the account, and no dependencies are set.

That is awkward because the config file already travels with the service and already names it. A site that wants a manual start, or wants the service to wait for another one, has to change the registered service afterwards and repeat that after each reinstall. The account prompt also makes an unattended install harder when a built-in account would do. The natural place for these choices is the same appSettings section, read through the GetConfigurationValue method that is already here.

I add four optional keys: ServiceDisplayName, ServiceAccount, ServiceStartMode and ServiceDependencies. Each has a default equal to today's result, so a config without them gives the service name as display name, the User account, an automatic start and an empty dependency list. User is also what ServiceProcessInstaller starts out with, so the prompt described in the summary still happens. A config that already holds one of these keys for some other purpose would now be read differently; that is unlikely, but worth checking before a rollout.

The main design question is when to read them. The obvious choice is InitializeComponent, beside the name, but that method presumably runs from the constructor, and installutil constructs the class for an uninstall as well. If a wrong start mode threw there, somebody who mistyped the config after installing could not remove the service until the typo was fixed. Account, start mode and dependencies only matter when the service is created, so I read them in an OnBeforeInstall override, which the framework calls on the install path before the nested installers run.

The display name is different. It is free text with nothing to reject, so it can stay in InitializeComponent next to the service name without any risk to an uninstall. I trim it, and a missing, empty or blank value falls back to servicename. ServiceName itself keeps its present assignment, because that is the value an uninstall uses to find the service, and the console line goes on printing the service name.

For account and start mode I want a closed set of words. Enum.Parse is tempting, but it also accepts numbers and comma-separated combinations, and on newer frameworks ServiceStartMode has members meant for device drivers. So GetConfigurationChoice receives the supported values explicitly, compares their names with the trimmed setting regardless of letter case, and treats the first one as the default. One generic method serves both enums, so the two settings cannot drift apart in how they handle blanks or case.

There is one trap in the account. It would look neat to pass the current Account of serviceProcessInstaller1 as the default, but as far as I recall the getter of that property can itself start collecting login details, which could bring up the prompt before the setting is even applied. I therefore never read the property: User stands as a literal first choice and the property is only assigned. For the built-in accounts the framework needs no password, so there is nothing to ask for, and I deliberately offer no setting for a user name or a password.

Take a config with ServiceStartMode set to "manual" and ServiceAccount set to "LocalSystem". Under the present lines both entries are ignored: the service is registered with Automatic and the install asks for an account. Under the new lines "manual" matches ServiceStartMode.Manual despite the lower case, "LocalSystem" matches ServiceAccount.LocalSystem, and the install goes through without a prompt. If ServiceDisplayName is absent from that config, the display name is still the service name.

Now take ServiceAccount set to "Admin". Today that entry has no effect at all. With the new code the install stops with an InstallException reading "Setting ServiceAccount has the unknown value 'Admin'. Allowed values: User, LocalService, NetworkService, LocalSystem". Falling back silently to the default would be worse, since the operator would believe the setting had been applied. The framework wraps exceptions thrown from this hook, so the text should turn up as an inner message in the installutil output.

Dependencies are a list, so they get a small method of their own. It splits on semicolons, trims each entry and drops the empty ones: "Tcpip; Dnscache;" yields the two names Tcpip and Dnscache, and a missing key yields an empty array, which amounts to no dependencies. I do not check that the named services exist, because that depends on the target machine and is better left to the service control manager.

Two comments need to follow. The summary of InitializeComponent says the install prompts for an account, which now holds only while ServiceAccount is unset or User, so it has to say that and mention the display name. The remark in GetConfigurationValue that an empty string triggers the default name becomes too narrow, because the empty string now stands for the default of whichever setting was asked for. The method's behaviour needs no change. The only new import is System.Collections, for the IDictionary parameter of the override.

Tests should pin the defaults first: with none of the four keys present, the nested installers end up with the service name as display name, Automatic, User and no dependencies. After that come a lower-case start mode, a blank value counting as missing, a dependency list with stray spaces and a trailing semicolon, and an unknown account whose message names the key and the allowed values. The last one matters most: with that same unknown account in the config, constructing ProjectInstaller must still succeed, because that is what keeps an uninstall possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -20,6 +21,12 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // Optional appSettings keys that control how the service is registered.
+        private const string DisplayNameSetting = "ServiceDisplayName";
+        private const string AccountSetting = "ServiceAccount";
+        private const string StartModeSetting = "ServiceStartMode";
+        private const string DependenciesSetting = "ServiceDependencies";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -35,9 +42,27 @@
         }
 
         /// <summary>
+        /// Applies the optional settings that matter only when the service is being created. They
+        /// are read here and not in the constructor, because the constructor also runs on
+        /// uninstall, which must not fail on a wrong value.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            this.serviceProcessInstaller1.Account = GetConfigurationChoice(AccountSetting,
+                ServiceAccount.User, ServiceAccount.LocalService, ServiceAccount.NetworkService, ServiceAccount.LocalSystem);
+            this.serviceInstaller1.StartType = GetConfigurationChoice(StartModeSetting,
+                ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+            this.serviceInstaller1.ServicesDependedOn = GetConfigurationList(DependenciesSetting);
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
         /// The service name comes from the ServiceName setting and falls back to "BelnoTro" when
-        /// that setting is missing or empty. With a null user name and password, the install
-        /// prompts for the account to run under.
+        /// that setting is missing or empty. The display name comes from the ServiceDisplayName
+        /// setting and falls back to the service name. With a null user name and password, the
+        /// install prompts for the account to run under, unless the ServiceAccount setting names
+        /// a built-in account (see OnBeforeInstall).
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,7 +83,8 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.Description = "Slouží k přenosu, úpravám  dat z personálního systému VelbeRix firmy AlriDor  Vsetín a vazbě na další systémy. ";
-            this.serviceInstaller1.DisplayName = servicename;
+            String displayname = GetConfigurationValue(DisplayNameSetting, true).Trim();
+            this.serviceInstaller1.DisplayName = displayname == "" ? servicename : displayname;
             this.serviceInstaller1.ServiceName = servicename;
             Console.Write("Jmeno sluzby je: " + servicename + "\r\n");
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
@@ -69,6 +95,42 @@
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
 
+        }
+
+        /// <summary>
+        /// Reads a setting that must name one of the given choices, in any letter case. The first
+        /// choice is the default and is used when the setting is missing or empty.
+        /// </summary>
+        private T GetConfigurationChoice<T>(string key, params T[] choices) where T : struct
+        {
+            string value = GetConfigurationValue(key, true).Trim();
+            if (value == "")
+            {
+                return choices[0];
+            }
+
+            foreach (T choice in choices)
+            {
+                if (String.Equals(choice.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            throw new InstallException("Setting " + key + " has the unknown value '" + value + "'. Allowed values: "
+                + String.Join(", ", choices.Select(c => c.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Reads a setting that holds names separated by semicolons. Empty entries are skipped.
+        /// </summary>
+        private string[] GetConfigurationList(string key)
+        {
+            return GetConfigurationValue(key, true)
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .ToArray();
         }
 
         private string GetConfigurationValue(string key, bool allowMissingKey)
@@ -86,7 +148,7 @@
             else
             {
                 // If the key is missing and missing keys are allowed, an empty string is returned,
-                // which triggers the default name.
+                // which triggers the default of the requested setting.
                 if (!allowMissingKey)
                 {
                     // Throw an exception if the specified setting doesn't exist
